Opening boxes next to a touched chain costs far more than it should. For every neighbouring cell of every touched sprite, the whole box list is walked again and each shown box has its position fetched from the engine twice, even when no box is shown at all. Finishing a chain should cost roughly one look over the boxes, plus a little extra for each box that is actually hit. Single position lookups should also stop fetching the same position twice. Which seals come off, in what order, and every returned value must stay exactly as they are.

The work I care about starts in OpenBoxesList. When there are boxes and the touch list holds at least three sprites, it calls RemoveBox for each sprite, and RemoveBox asks RemoveSeal about each neighbouring cell that is on the map and not already in removeBoxList. RemoveSeal in turn relies on Check, which walks boxList from the start and compares each shown box's local position with the cell's position.

The cost sits in that last step. Check starts from nothing for every question, and for each shown box it evaluates transform.localPosition twice, once for x and once for y. Each of those is a call into the engine, as is activeSelf. Nothing moves between two questions that hit no box, so the answers fetched for the first neighbour are fetched again for the second, the third and so on.

OpenBoxesList already takes a copy of boxList into boxTemSaveList before it starts, but the copy is only used to see whether it is empty. So the method pays for a snapshot and gains nothing from it. A snapshot is the right idea; it just holds the wrong thing. What the neighbour questions need is the shown boxes together with their positions, gathered once.

A small example gives the scale. Take 30 boxes of which 10 are shown, and a chain that asks about 8 neighbouring cells, none of which holds a box. Under the present lines that is 8 walks, so 240 activeSelf tests and 160 localPosition reads. With one gathering up front it is 30 activeSelf tests and 10 position reads, followed by 80 plain Vector2 comparisons on values already in memory.

The second example is the chain touched while every box is still hidden. Today all 30 references are copied, every sprite has its VTSprite fetched, and each neighbour question walks the 30 boxes only to find them inactive. With the snapshot, the gathering finds nothing and the touch loop never starts, because its condition also requires at least one shown box. No seal could have come off in that case, so the outcome is the same.

The tempting alternative is a dictionary from position or cell to box, kept for the life of the level. I decide against it for two reasons. Vector2's == accepts tiny float differences while a hash lookup wants exact equality, so a box whose position differs minutely from the map position would stop being found. A permanent index also has to be told about every box that is shown, moved or deleted, and some of those events probably start in the box's own code. A short-lived snapshot compared with the same operator has neither problem.

The snapshot still has to be right during the pass. The one point at which box state can plausibly change is the call to the box's own RemoveSeal, which may deactivate the box, or lead to DeleteBoxFromList; box code does call that method with its own instance id. So I gather again after every such call, whether it returns true or false, since a false result does not prove that nothing changed. I am assuming that GetMapPos only computes a position; that is probably so, but worth a quick check.

That choice has a price I accept. If every question hits a box, the snapshot is rebuilt each time and saves little, and a hit on the very first box in the list costs more than it does now. Hits are limited by the boxes sitting right beside the chain, though, while misses are likely the common case. Rebuilding also means that no other method has to remember to invalidate anything, which I value more than the last few reads.

RemoveBox is public, so it must keep working when something calls it outside a touch list. It therefore gathers the shown boxes itself and then hands over to a private method that carries the existing neighbour logic. OpenBoxesList uses that private method directly, so a chain does not gather again for each sprite. The public RemoveSeal stays on Check with live positions: skills call it for a single cell with the skill flag set, and a snapshot left over from some earlier chain would be wrong for them.

There is a small oddity in how removed cells are recorded. IsRemove keeps its value from the previous neighbour when the next one is skipped, and the test that adds to removeBoxList sits outside the skip condition. Suppose cell (3, 1) has just lost its seal and the next neighbour is (3, -1), off the map: today (3, -1) is appended as well. Such entries are either off the map or already recorded, so they never change which cells are asked, but they lengthen the list that Contains searches. Recording only inside the branch that really asked keeps the list to real removals. The returned value is untouched, because it is still the result of the last neighbour that was asked.

Order matters too. Check returns the first shown box in list order whose position matches, which would count if boxes ever shared a position. Gathering walks boxList in the same order with the same null and activeSelf conditions, and the search takes the first match, so the same box is chosen. The box also receives the same arguments, with false for the skill flag, which is what RemoveSeal's default passes today.

Check and Check2 remain as the lookups for single cells, and each can stop reading the position twice. Holding the box in a local and converting localPosition to a Vector2 once gives the same x and y, since Unity's conversion simply drops z. In Check2 I leave the lock_level1 branch and its tutorial call alone, along with its habit of finding inactive boxes, because DisplayBox depends on that to reveal them.

The thresholds do not move. A list of two sprites still only clears removeBoxList and does nothing else, and three is still enough. One side effect is worth stating: once the last shown box has gone in the middle of a chain, the remaining sprites are no longer visited. Every question they could ask would find no box, so nothing is lost.

A test should pin results rather than speed. I would place two shown boxes beside a chain of three, with one cell neighbouring two of the sprites, and check that a box losing its seal on the first question is not asked a second time, while one that answers false is asked again. A box that deletes itself during its own RemoveSeal must not be found by a later question, and the other box must still be found. A chain with only hidden boxes should leave them all untouched, and a direct RemoveBox call straight after DisplayBox should see the newly shown box.

@@ -33,7 +33,12 @@
     private List<GameObject> boxList = new List<GameObject>();
     private List<IndexMap> mudList = new List<IndexMap>();
 
-    private List<GameObject> boxTemSaveList = new List<GameObject>();
+    /// <summary>
+    /// Boxes shown at the last CollectShownBoxes call, in boxList order. shownPosList holds
+    /// their local x and y at the same indexes.
+    /// </summary>
+    private List<GameObject> shownBoxList = new List<GameObject>();
+    private List<Vector2> shownPosList = new List<Vector2>();
     /// <summary>
     /// Cells, stored as (row, col), whose seal was removed during the current touch list;
     /// OpenBoxesList clears it first.
@@ -124,6 +129,15 @@
 
     public bool RemoveBox(int row, int col)
     {
+        CollectShownBoxes();
+        return RemoveNeighbourSeals(row, col);
+    }
+
+    /// <summary>
+    /// Needs an up to date shownBoxList; OpenBoxesList collects it once for the whole touch list.
+    /// </summary>
+    private bool RemoveNeighbourSeals(int row, int col)
+    {
         bool IsRemove = false;
         int tembRow = 0;
         int tembCol = 0;
@@ -155,13 +169,11 @@
             if (SpriteManage.Instance.IsInRowAndCol(tembRow, tembCol)
                 && !removeBoxList.Contains(new Vector2(tembRow, tembCol)))
             {
-                IsRemove = RemoveSeal(GridsManage.Instance.GetMapPos(tembRow, tembCol), tembRow, tembCol);
-            }
-            if (IsRemove)
-            {
-
-                removeBoxList.Add(new Vector2(tembRow, tembCol));
-
+                IsRemove = RemoveShownSeal(GridsManage.Instance.GetMapPos(tembRow, tembCol), tembRow, tembCol);
+                if (IsRemove)
+                {
+                    removeBoxList.Add(new Vector2(tembRow, tembCol));
+                }
             }
         }
         return IsRemove;
@@ -170,25 +182,52 @@
 
     public void OpenBoxesList(List<GameObject> touchList)
     {
-        boxTemSaveList.Clear();
         removeBoxList.Clear();
 
         if (isHaveBox && touchList.Count >= 3)
         {
-            for (int i = 0; i < boxList.Count; i++)
-            {
-                boxTemSaveList.Add(boxList[i]);
-            }
-            if (boxTemSaveList.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < touchList.Count; i++)
+            CollectShownBoxes();
+            // Without a shown box no neighbour can lose a seal, so the rest is skipped.
+            for (int i = 0; i < touchList.Count && shownBoxList.Count > 0; i++)
             {
                 VTSprite currTouch = touchList[i].GetComponent<VTSprite>();
-                RemoveBox(currTouch.Row, currTouch.Col);
-            }
-        }
+                RemoveNeighbourSeals(currTouch.Row, currTouch.Col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the state and position of every box once, so that many cells can be looked up
+    /// without asking the engine again.
+    /// </summary>
+    private void CollectShownBoxes()
+    {
+        shownBoxList.Clear();
+        shownPosList.Clear();
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            GameObject obj = boxList[i];
+            if (obj != null && obj.activeSelf)
+            {
+                shownBoxList.Add(obj);
+                shownPosList.Add(obj.transform.localPosition);
+            }
+        }
+    }
+
+    private bool RemoveShownSeal(Vector2 pos, int row, int col)
+    {
+        for (int i = 0; i < shownPosList.Count; i++)
+        {
+            if (shownPosList[i] == pos)
+            {
+                bool isRemove = shownBoxList[i].GetComponent<box>().RemoveSeal(row, col, false);
+                // The box may have hidden or deleted itself, so the collected state is stale.
+                CollectShownBoxes();
+                return isRemove;
+            }
+        }
+        return false;
     }
 
     public bool RemoveSeal(Vector2 pos, int row, int col, bool isSkill = false)
@@ -220,12 +259,12 @@
 
     public GameObject Check2(Vector2 pos)
     {
-        Vector2 v2;
         for (int i = 0; i < boxList.Count; i++)
         {
-            if (boxList[i] != null)
-            {
-                v2 = new Vector2(boxList[i].transform.localPosition.x, boxList[i].transform.localPosition.y);
+            GameObject obj = boxList[i];
+            if (obj != null)
+            {
+                Vector2 v2 = obj.transform.localPosition;
                 // Unity's Vector2 == tolerates only tiny float differences, so box and map
                 // positions must come from the same coordinates.
                 if (v2 == pos)
@@ -244,15 +283,15 @@
 
     public GameObject Check(Vector2 pos)
     {
-        Vector2 v2;
         for (int i = 0; i < boxList.Count; i++)
         {
-            if (boxList[i] != null && boxList[i].activeSelf)
-            {
-                v2 = new Vector2(boxList[i].transform.localPosition.x, boxList[i].transform.localPosition.y);
+            GameObject obj = boxList[i];
+            if (obj != null && obj.activeSelf)
+            {
+                Vector2 v2 = obj.transform.localPosition;
                 if (v2 == pos)
                 {
-                    return boxList[i];
+                    return obj;
                 }
             }
         }
